The banner stretches whatever image it finds to fill its fixed frame. The image is already decoded while loading, but its dimensions are thrown away. So a header made at another ratio, such as a square logo or a 2:1 picture, comes out visibly distorted.

The banner should keep the image's proportions. It should centre the image in the frame on the usual dark background instead of squashing it. Images that already match the frame, or nearly do, must look exactly as they do now. The welcome popup's use of the same loader must not change.

Today `Draw` picks a texture by screen height. It uses `_large ?? _normal` when the resolution is at least `LargeFromHeight`, and `_normal ?? _large` otherwise. It then hands that texture to `DrawSprite` with a rectangle of 431.002 by 107.002 at (30, 18). The sprite always fills that rectangle, whatever shape the file has. That is fine for the header the mod ships with, which is presumably drawn at the frame's roughly 4:1 ratio. The banner files are ordinary PNGs in the assets folder, though, and anyone replacing them gets their picture stretched to fit without warning.

The loader already knows the image's shape. `LoadTexture` decodes the bytes with `Image.FromStream` only to reject broken files, and then disposes the image unread. The fix needs no new I/O. The size of that decoded image just has to be kept alongside the texture.

`LoadTexture` is public and static, and the welcome popup calls it with a single path for its logo. I don't want to change what that caller gets. So the public one-argument method stays, and it becomes a thin wrapper around a private overload that also reports the size through an `out` parameter. The wrapper discards the size. The popup keeps receiving the same texture or null, and the same log line is written on failure.

The overload assigns `size` from `image.Size` inside the existing `using` block. It sets `Size.Empty` in the catch, so every path leaves the out parameter defined. If the `Texture` constructor itself throws after the size was taken, the catch still resets it. In that case no texture pairs with a stale size.

The constructor stores the two sizes in readonly fields next to the textures, passing the fields directly as out arguments. Readonly fields can be assigned that way inside a constructor. The field comment has to grow to say the sizes travel with the textures and are empty when the texture is null.

Selection in `Draw` has to change shape slightly, because I now need to know which texture won in order to pick its size. The null-coalescing one-liner gives the texture but not which field it came from. I replace it with a boolean `takeLarge`. When the screen is tall it is `_large != null`, and otherwise it is `_normal == null`. This matches the old logic in every case. On a tall screen with no large file, `takeLarge` is false and `_normal` is used. On a normal screen with no normal file, `takeLarge` is true and `_large` is used. When both are missing, the fallback texture is null and the drawn frame still takes over.

The fitting itself lives in one small static method. It takes the image size and the frame and returns the rectangle to draw into. If the image is wider in ratio than the frame, it keeps the full width, reduces the height and centres it vertically. If it is narrower, it keeps the full height, reduces the width and centres it horizontally. An empty or degenerate size, which cannot really happen when a texture loaded but costs nothing to guard, returns the frame unchanged. That is today's behaviour.

The tolerance is the part I thought hardest about. Applying the fit strictly would change the shipped header. A 864 by 216 image has ratio 4.0, while the frame ratio is 431.002 / 107.002 ≈ 4.028. A strict fit would shrink it to about 428 wide and leave a 1.5-pixel gap on each side where the stretched image reaches the edges today. That is a visible regression for no gain. So an image whose ratio is within 5% of the frame's is still stretched exactly as now. For 864 by 216 the relative difference is about 0.7%, so the target rectangle is the frame itself and nothing changes.

Compare a 600 by 300 image with ratio 2. Today it is drawn at 431.002 by 107.002, squeezed vertically to half its proportions. Under the new lines the relative difference is about 50%. The image is narrower than the frame, so it keeps the height 107.002 and gets width 214.004. It is placed at x = 30 + (431.002 − 214.004) / 2 ≈ 138.5, centred in the frame.

When the target is smaller than the frame, the bands left at the sides or above and below would otherwise show the game behind a floating picture. The menu items are offset by `Banner.Height` below, so the banner area should read as one block. I fill the whole frame with `Theme.Charcoal` first, the same colour the drawn stand-in uses, and then draw the sprite on top. I only do this when the target differs from the frame, so matching images cost no extra draw call and look the same as before. I keep the odd 431.002 by 107.002 extent as it stands rather than switching to `Width` and `Height`. Those numbers are presumably tuned for how `DrawSprite` lands on pixels, and this task is not about them.

I considered reading width and height off the `Texture` object at draw time instead of carrying sizes around. Nothing this code already calls offers that, though, and the decoded image is already in hand during loading. I also considered making the fit optional through a setting. A distorted banner is never what anyone wants, and the tolerance already protects images made for the frame, so a switch adds nothing. The welcome popup's logo is left alone. It has its own drawing code and still uses only the one-argument loader.

Several comments need to follow the change. The class summary should say that images keep their proportions. The comment about the decoded image being "built only so that invalid data throws" is no longer true, since its size is now read too. The selection comment should mention the fallback. A test should pin down the fitting method. A 4:1 image returns the frame unchanged, a 2:1 image returns 214.004 wide at x ≈ 138.5 with the full height, a 10:1 image returns the full width with a reduced, vertically centred height, and an empty size returns the frame. Another test should check that a missing file still yields null from the public loader, with the size reported as empty.

@@ -10,6 +10,9 @@
     ///
     /// It is one image, with a regular file and one for higher resolutions, both read from the
     /// folder passed in. When neither loads, a drawn frame with the title stands in for it.
+    ///
+    /// An image whose proportions differ noticeably from the frame keeps its own shape: it is
+    /// centred on a filled frame rather than stretched to fill it.
     /// </summary>
     internal sealed class Banner
     {
@@ -31,17 +34,26 @@
         public const int LargeFromHeight = 1440;
 
         /// <summary>
+        /// How far, as a fraction, an image's width-to-height ratio may differ from the frame's
+        /// and still be stretched to fill it.
+        /// </summary>
+        private const float AspectTolerance = 0.05f;
+
+        /// <summary>
         /// Either texture may be null when its file is missing or unreadable. Draw falls back to
-        /// the other one, then to the drawn frame.
+        /// the other one, then to the drawn frame. Each size is the pixel size of the matching
+        /// image, or empty when that texture is null.
         /// </summary>
         private readonly Texture _normal;
         private readonly Texture _large;
+        private readonly Size _normalSize;
+        private readonly Size _largeSize;
 
         /// <summary>Loads whichever of the two files is present.</summary>
         public Banner(string folder)
         {
-            _normal = LoadTexture(System.IO.Path.Combine(folder, "menu-header.png"));
-            _large = LoadTexture(System.IO.Path.Combine(folder, "menu-header@2x.png"));
+            _normal = LoadTexture(System.IO.Path.Combine(folder, "menu-header.png"), out _normalSize);
+            _large = LoadTexture(System.IO.Path.Combine(folder, "menu-header@2x.png"), out _largeSize);
         }
 
         /// <summary>
@@ -53,6 +65,16 @@
         /// </remarks>
         public static Texture LoadTexture(string path)
         {
+            Size ignored;
+            return LoadTexture(path, out ignored);
+        }
+
+        /// <summary>
+        /// Loads one file as the public overload does, and also reports the pixel size of the
+        /// image, or an empty size when nothing loaded.
+        /// </summary>
+        private static Texture LoadTexture(string path, out Size size)
+        {
             // Every failure is caught: a missing file, a read error or bytes that are not an
             // image. A bad file therefore yields null and never stops the constructor.
             try
@@ -60,11 +82,12 @@
                 // The file is read once. The same bytes serve both the image check and the
                 // texture.
                 var bytes = System.IO.File.ReadAllBytes(path);
-                // The decoded image is disposed at once. It is built only so that invalid data
-                // throws here.
+                // The decoded image is disposed at once. It is built so that invalid data throws
+                // here, and so that its size is known when drawing.
                 using (var stream = new System.IO.MemoryStream(bytes))
-                using (Image.FromStream(stream))
+                using (var image = Image.FromStream(stream))
                 {
+                    size = image.Size;
                 }
 
                 return new Texture(bytes);
@@ -72,6 +95,7 @@
             catch (Exception ex)
             {
                 Log.Write("Image not loaded (" + System.IO.Path.GetFileName(path) + "): " + ex.Message);
+                size = Size.Empty;
                 return null;
             }
         }
@@ -81,13 +105,22 @@
         {
             graphics.Scaling = FontScaling.FontSize;
 
-            // The higher-resolution file is picked on the screen height.
-            var preferred = Game.Resolution.Height >= LargeFromHeight ? (_large ?? _normal) : (_normal ?? _large);
+            // The higher-resolution file is picked on the screen height, falling back to the other.
+            var wantLarge = Game.Resolution.Height >= LargeFromHeight;
+            var takeLarge = wantLarge ? _large != null : _normal == null;
+            var preferred = takeLarge ? _large : _normal;
             if (preferred != null)
             {
                 var frame = new RectangleF(Left, Top, 431.002f, 107.002f);
+                var target = FitInFrame(takeLarge ? _largeSize : _normalSize, frame);
 
-                graphics.DrawSprite(preferred, frame);
+                // An image of other proportions is centred on a filled frame rather than stretched.
+                if (target != frame)
+                {
+                    graphics.DrawRectangle(frame, Theme.Charcoal);
+                }
+
+                graphics.DrawSprite(preferred, target);
                 return;
             }
 
@@ -110,5 +143,35 @@
                 Theme.Muted,
                 font.Description);
         }
+
+        /// <summary>
+        /// Returns the rectangle inside the frame that shows an image of the given size without
+        /// distorting it. Images close to the frame's proportions, or of unknown size, fill it.
+        /// </summary>
+        private static RectangleF FitInFrame(Size image, RectangleF frame)
+        {
+            if (image.Width <= 0 || image.Height <= 0)
+            {
+                return frame;
+            }
+
+            var imageRatio = (float)image.Width / image.Height;
+            var frameRatio = frame.Width / frame.Height;
+            if (Math.Abs(imageRatio / frameRatio - 1f) <= AspectTolerance)
+            {
+                return frame;
+            }
+
+            // Wider than the frame: full width, centred vertically.
+            if (imageRatio > frameRatio)
+            {
+                var height = frame.Width / imageRatio;
+                return new RectangleF(frame.X, frame.Y + (frame.Height - height) / 2f, frame.Width, height);
+            }
+
+            // Narrower than the frame: full height, centred horizontally.
+            var width = frame.Height * imageRatio;
+            return new RectangleF(frame.X + (frame.Width - width) / 2f, frame.Y, width, frame.Height);
+        }
     }
 }
